When the piping plug-in cannot complete its own configuration, its commands carry on regardless and tell Revit that they succeeded, so whatever they did to the model with half-set data is kept. At startup the same plug-in goes on loading. An error inside a command leaves it unhandled instead of being shown the way the plug-in shows its other errors. An unconfigured plug-in should neither load nor run commands, and all four commands should report success only when they complete, cancellation when the user breaks off a selection, and failure otherwise.

The four piping commands share one shape. Each creates a `CustomerPipingPluginApplication`, calls `InitCommand`, calls its own command method and then returns `Result.Succeeded`. There is no other return in any of them, so the only result Revit can ever receive from them is success. The result is therefore not a report on what happened; it is a constant that happens to be right when everything goes well.

The weak point is the first step. The constructor fills in the customer data inside a try block and ends in a `catch (Exception ex)`. That is sensible for an object Revit creates itself, since an exception out of a constructor is an awkward way to report a problem. But nothing remembers that the catch was reached, so the caller receives an object that looks the same whether its configuration is complete, partial or missing altogether.

The shared parameter lines are a concrete case. The file name is built from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. If the assembly is loaded from memory rather than from a file, `Location` is an empty string. On the .NET Framework `GetDirectoryName` throws for that value; on newer runtimes it returns null and `Path.Combine` throws instead. Either way `SharedParamFilename` and `SharedParamGroupName` are never set, while the customer data object itself exists already.

With that input, the pump command today goes straight on: `InitCommand` runs, `CommandInsertPumpProduct` runs, and if neither trips over the missing values the command returns `Result.Succeeded`. The user has been told about an error and then gets a pump anyway, probably without the product parameters that the shared parameter file supplies. If the failure comes earlier, before the customer data is assigned, the command probably fails a second time on something that has little to do with the real cause.

The result value matters because Revit acts on it. When an external command returns `Result.Failed` or `Result.Cancelled`, Revit reverses the changes the command made to the document; when it returns `Result.Succeeded`, it keeps them. A wrong success is therefore more than a cosmetic slip, as it makes half-configured work permanent in the user's model.

So the object has to know whether it is usable. I add a private readonly field, `configured`, and set it to true as the last statement of the try block. Setting it at the end, rather than setting a failure marker in the catch, means any assignment that throws leaves it at its default of false, including one that somebody adds above it later.

Testing `CustomerData` for null would need no field, but it answers the wrong question. In the empty `Location` case the customer data is not null; it is merely incomplete. Letting the constructor throw would answer the question properly, but it changes how the plug-in behaves when Revit constructs it at startup, and the message would then come from Revit instead of the plug-in. I keep the constructor's contract and only make its outcome known.

The commands need the same decisions four times over: is the application configured, did the user cancel, did something throw. Writing that into each `Execute` would produce four copies that can drift apart, so I put it in one static method, `RunPipingCommand`, on the application class. It creates the application, checks the field, runs `InitCommand` and the given command, and returns the result. Each command class then states only which command method it wants. The method is internal, because only the command classes of this assembly have a use for it.

For an unconfigured application, `RunPipingCommand` returns `Result.Failed` before `InitCommand` is reached. I deliberately show nothing further there and leave the `message` argument alone. The constructor has already shown the reason, and a second dialog about the same failure would only make the user wonder whether two things went wrong. With the empty `Location`, the pump command now gives one message, no pump and `Result.Failed`.

An exception from the command itself is the other path. Suppose `CommandInsertValveAndActuatorProducts` throws an `InvalidOperationException`. At present it leaves `Execute` and Revit has to deal with it in its own dialog. Afterwards it goes to `ShowException` and the command returns `Result.Failed`, so the model is still restored but the user sees the plug-in's own report. This is a visible difference, and it is intended.

Once all exceptions are caught, cancellation needs separate treatment. Revit's selection methods throw `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Escape, and a pump command that asks for a pipe is an obvious place for that. The base class may well handle it already, which still has to be checked, but if it does not, a general catch would present an ordinary Escape as an error. I catch that type first and return `Result.Cancelled`. I write its full name, because `System` has an exception of the same short name.

Startup needs the same check. `OnStartup` calls `base.OnStartup` without regard to how the constructor ended, and would go on to offer commands that, with the new check, can only fail. Returning `Result.Failed` first is the honest answer, and it keeps the base class from working with incomplete data. The cost is that the plug-in does not load at all in that session, where today it might; I accept that, because no command of it could do its work.

There is a limit to what this can report. The base application calls the piping service's `InsertPump` and ignores the string it returns, so a pump that is quietly not placed still counts as a completed command here. The same holds for errors the base class may swallow itself. Both would have to be solved in the base library; this class can only report what reaches it, and a command that returns normally still yields `Result.Succeeded` as before.

Tests should pin down the mapping. A configured application whose command returns normally gives `Result.Succeeded`; a Revit cancellation gives `Result.Cancelled` with nothing shown; any other exception gives `Result.Failed` and is shown once. With a constructor that fails halfway, the command delegate must never be invoked, and `OnStartup` must return `Result.Failed`. Most of this needs a Revit session, so a manual check of Escape during the pipe selection, and of one run with the assembly loaded from memory, is probably the practical minimum.

@@ -21,6 +21,11 @@
     private const string DimensioningSoftwareName = "Ventora piping configurator";
 
     /// <summary>
+    /// Whether the constructor has set the customer data completely. When it has not, it has shown the reason already.
+    /// </summary>
+    private readonly bool configured;
+
+    /// <summary>
     /// The configurator's address: the setting BELVILIX_CONFIGURATOR_URL, else this machine's.
     /// </summary>
     private static string ConfiguratorUrl
@@ -42,6 +47,7 @@
         // The products' own parameters are the shared parameters of this file beside the add-in.
         this.CustomerData.SharedParamFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BelviLixSharedParameters.txt");
         this.CustomerData.SharedParamGroupName = "BelviLix";
+        this.configured = true;
       }
       catch (Exception ex)
       {
@@ -51,6 +57,12 @@
 
     public override Result OnStartup(UIControlledApplication application)
     {
+      if (!this.configured)
+      {
+        // The constructor has shown the reason. Every command of the ribbon would fail for the same one.
+        return Result.Failed;
+      }
+
       Result result = base.OnStartup(application);
       if (result != Result.Succeeded)
       {
@@ -78,6 +90,42 @@
 
       return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Runs a piping command and tells Revit how it has ended, so that Revit keeps the changes of a completed command only.
+    /// </summary>
+    /// <param name="commandData">The data Revit has passed to the command.</param>
+    /// <param name="command">The command to run on the initialized application.</param>
+    /// <returns>
+    /// Succeeded when the command has completed, Cancelled when the user has broken off a selection, else Failed.
+    /// </returns>
+    internal static Result RunPipingCommand(ExternalCommandData commandData, Action<CustomerPipingPluginApplication> command)
+    {
+      var pipingApp = new CustomerPipingPluginApplication();
+      if (!pipingApp.configured)
+      {
+        // The constructor has shown the reason.
+        return Result.Failed;
+      }
+
+      try
+      {
+        pipingApp.InitCommand(commandData);
+        command(pipingApp);
+      }
+      catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+      {
+        // The user has pressed Escape: no error to show.
+        return Result.Cancelled;
+      }
+      catch (Exception ex)
+      {
+        pipingApp.ShowException(ex);
+        return Result.Failed;
+      }
+
+      return Result.Succeeded;
+    }
   }
 
   /// <summary>
@@ -89,10 +137,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var pipingApp = new CustomerPipingPluginApplication();
-      pipingApp.InitCommand(commandData);
-      pipingApp.CommandInsertPumpProduct();
-      return Result.Succeeded;
+      return CustomerPipingPluginApplication.RunPipingCommand(commandData,
+        pipingApp => pipingApp.CommandInsertPumpProduct());
     }
   }
 
@@ -105,10 +151,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var pipingApp = new CustomerPipingPluginApplication();
-      pipingApp.InitCommand(commandData);
-      pipingApp.CommandInsertValveAndActuatorProducts();
-      return Result.Succeeded;
+      return CustomerPipingPluginApplication.RunPipingCommand(commandData,
+        pipingApp => pipingApp.CommandInsertValveAndActuatorProducts());
     }
   }
 
@@ -121,10 +165,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var pipingApp = new CustomerPipingPluginApplication();
-      pipingApp.InitCommand(commandData);
-      pipingApp.CommandImportValveAndActuatorProducts();
-      return Result.Succeeded;
+      return CustomerPipingPluginApplication.RunPipingCommand(commandData,
+        pipingApp => pipingApp.CommandImportValveAndActuatorProducts());
     }
   }
 
@@ -137,10 +179,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      var pipingApp = new CustomerPipingPluginApplication();
-      pipingApp.InitCommand(commandData);
-      pipingApp.CommandViewPumpProduct("Select the pump to view");
-      return Result.Succeeded;
+      return CustomerPipingPluginApplication.RunPipingCommand(commandData,
+        pipingApp => pipingApp.CommandViewPumpProduct("Select the pump to view"));
     }
   }
 }
